The method numbers and call signatures for the two tunnel RPC interfaces are spelled out by hand on both sides. The stub checks one copy, and the proxy writes another, with each number appearing twice per proxy method. Nothing ties the copies together, so a slip while changing a method compiles cleanly and only shows up as a rejected or misrouted call at run time. Each method's number and signature should be stated in one place that both sides follow. Everything sent over the wire, and everything callers get today, must stay exactly as it is.

The wire contract of these interfaces is small: a method number and a signature for each method, followed by the arguments. The trouble is where that contract lives. For UpdateConfiguration the number 1 appears as a case label in the stub, as the argument to CreateRequestSerializer in the proxy, and again as MethodId in the request header. The signature is a nested expression, written out once in the stub's check and once more in the proxy's initializer.

Terminate follows the same pattern with the number 2, and OnStatusUpdated repeats it with 1 on the callback interface. That makes three copies of every number and two of every signature, across three methods. The comment beside the stub's check even warns that its value must equal the one the proxy computes, which is a rule the compiler could be enforcing instead of a reader.

A slip here is quiet. Suppose UpdateConfiguration gains a second parameter and I extend the proxy's expression but forget the stub's. Both files of thought compile, the proxy sends the new signature, and the stub answers WrongFunctionSignature before it reads any argument. If instead I change only the literal given to CreateRequestSerializer and leave MethodId alone, the serializer and the header disagree about which method is being called, and what happens then depends on the transport layer.

So I want one definition per interface that both halves read. I put the numbers and signatures in a small static class for each interface, TunnelConnectionManagerMethods and TunnelConnectionManagerEventHandlerMethods. The numbers are const because C# case labels need compile-time constants, and that lets the stub's switch name the method directly. The case label then reads as UpdateConfiguration instead of 1, which also removes the need for a comment explaining what 1 selects.

The signatures cannot be const, since they come from calls into Signature.Create and Signature.Append. A static readonly field is the obvious alternative, but I prefer expression-bodied properties. Today the value is computed at each use, inside the call being handled. A field would move that work into a type initializer, and if it ever threw, the failure would arrive wrapped in a TypeInitializationException and stay that way for the life of the process. A property keeps the timing and any failure where they are now, for a cost the present code already pays.

Another option is to let the proxy borrow constants from the stub class. That would work, but it makes the client half depend on the server half and widens a public class with details nobody outside needs. A neutral internal class per interface says more plainly that neither side owns the contract. Internal is enough, because outside code goes through CreateStub, CreateProxy, the interface methods and the stub's InterfaceId, none of which changes shape.

The request header is the other repeated piece. All three proxy methods build the same CallMethodRequest, taking GroupId and InterfaceId from _proxy, and differ only in number and signature. I move that into TunnelConnectionRequest.WriteHeader, which takes the writer by ref, the proxy, the method number and the signature. The ref matters: MessagePackWriter is a struct that tracks its own position, so a copy passed by value would leave the caller's writer behind the bytes already written, and the arguments that follow would land in the wrong place.

I stop short of folding the whole send into the helper. CreateRequestSerializer, the writer's construction and SendRequest remain in each proxy method, because any arguments have to go between the header and the send, and they differ from method to method. Passing a delegate for the argument writing would need a custom delegate type with a ref parameter, and for three short methods that hides more than it saves. Order is also preserved this way: the serializer and writer are created first, then the signature is computed, then the header is written.

Terminate deserves care. Its signature today is Signature.Create(InterfaceDefinitions_Types.ReturnVoid) alone, with no Append and no starting 0. It is tempting to write one helper that folds over a list of parameter types from 0 and then appends the return marker, but for an empty list that yields Append(0, marker), and I have no grounds to assume that equals the bare marker. If it did not, a new proxy would be refused by a peer still using the present value. I therefore keep each expression exactly as it is written now and only give it a single home.

As a worked example, take UpdateConfiguration with some configuration. Under the present lines the header carries MethodId 1 and a Signature of Append(Append(0, Create(typeof(TunnelConnectionConfiguration))), Create(ReturnVoid)), and the configuration follows. Under the new lines WriteHeader receives TunnelConnectionManagerMethods.UpdateConfiguration, which is 1, and UpdateConfigurationSignature, which evaluates that same expression. The fields of the request are filled with the same values, so the peer reads the same header. An old stub and a new proxy, or the reverse, still understand each other.

A rejected call behaves the same too. If a request arrives for method 1 carrying the signature of Terminate, the present check compares it with the two-step Append result, sets WrongFunctionSignature and breaks out before the configuration is decoded. The new check compares against UpdateConfigurationSignature, which has that same value, and takes the same branch with the same error code. I leave the response alone and add no error text, since callers may already depend on what they receive.

What the shared definition does not cover is argument order. The stub still has to deserialize in the sequence in which the proxy serializes, and with at most one argument per method there is little to share yet. The comment at the top of the code currently says that the numbers, signature construction and argument order must all agree by hand, so I reword it: the first two now come from one place, and only argument order remains a matter of discipline. It also says that the stub recomputes the signature, which I bring into line with the comparison it makes.

Moving constants into one place introduces a new hazard: changing a value now changes both sides together, so a round trip through a local stub and proxy would keep passing while older peers break. The summary on the manager's class says that a peer depends on these values. Tests should pin the literals independently: capture a request from each proxy method and assert MethodId 1 for UpdateConfiguration, 2 for Terminate and 1 for OnStatusUpdated, with the signatures spelled out in the test and not taken from the new classes.

Beyond that, the existing callers already exercise most of the path. The example host and the tests create a proxy, call UpdateConfiguration and Terminate through it, and register stubs for both interfaces, so a mistake in wiring a number to the wrong signature would probably surface there. I would add one case that sends method 2 with the signature of method 1 and expects WrongFunctionSignature, because that is the pairing a careless substitution in the stub is most likely to get wrong.

@@ -2,9 +2,11 @@
  * Marshals calls for the two tunnel interfaces over the Ri RPC layer, with one stub and one proxy
  * per interface. A proxy method writes a request header holding group, interface, method number
  * and signature, then its arguments through TunnelConnectionSerializer, and sends the buffer. The
- * matching stub's CallMethod switches on the method number, recomputes the expected signature,
- * reads the arguments in the same order, calls the local object and writes a CallMethodResponse.
- * Method numbers, signature construction and argument order must agree between each stub and its
+ * matching stub's CallMethod switches on the method number, compares the signature with the
+ * expected one, reads the arguments in the same order, calls the local object and writes a
+ * CallMethodResponse. Method numbers and signatures are defined once per interface, in
+ * TunnelConnectionManagerMethods and TunnelConnectionManagerEventHandlerMethods, and both sides
+ * take them from there. Argument order must still be kept in agreement between each stub and its
  * proxy, which share one interface id.
  */
 using System;
@@ -16,6 +18,54 @@
 
 namespace TunnelConnection
 {
+    /// <summary>
+    /// Method numbers and signatures of ITunnelConnectionManager, used by both its stub and its
+    /// proxy. They travel in every request header, so a peer depends on their values.
+    /// </summary>
+    internal static class TunnelConnectionManagerMethods
+    {
+        public const int UpdateConfiguration = 1;
+        public const int Terminate = 2;
+
+        // Starts from 0, then appends the parameter type and then the void return marker.
+        public static int UpdateConfigurationSignature =>
+            Ri.Rpc.Managed.Signature.Append(Ri.Rpc.Managed.Signature.Append(0, Ri.Rpc.Managed.Signature.Create(typeof(TunnelConnectionConfiguration))), Ri.Rpc.Managed.Signature.Create(InterfaceDefinitions_Types.ReturnVoid));
+
+        // Terminate has no parameters, so its signature is only the void return marker.
+        public static int TerminateSignature =>
+            Ri.Rpc.Managed.Signature.Create(InterfaceDefinitions_Types.ReturnVoid);
+    }
+
+    /// <summary>
+    /// The same for ITunnelConnectionManagerEventHandler.
+    /// </summary>
+    internal static class TunnelConnectionManagerEventHandlerMethods
+    {
+        public const int OnStatusUpdated = 1;
+
+        public static int OnStatusUpdatedSignature =>
+            Ri.Rpc.Managed.Signature.Append(Ri.Rpc.Managed.Signature.Append(0, Ri.Rpc.Managed.Signature.Create(typeof(TunnelConnectionErrorInfo))), Ri.Rpc.Managed.Signature.Create(InterfaceDefinitions_Types.ReturnVoid));
+    }
+
+    internal static class TunnelConnectionRequest
+    {
+        /// <summary>
+        /// Writes the header that precedes the arguments of every call. The writer is taken by
+        /// reference so that the caller continues right after the header.
+        /// </summary>
+        public static void WriteHeader(ref MessagePackWriter writer, IInterfaceProxy proxy, int methodId, int signature)
+        {
+            var request = new Ri.Rpc.Managed.Internal.CallMethodRequest
+            {
+                GroupId = proxy.GroupId,
+                InterfaceId = proxy.InterfaceId,
+                MethodId = methodId,
+                Signature = signature
+            };
+            RpcObjectsSerializer.Serialize(ref writer, request);
+        }
+    }
+
     public class Stub_ITunnelConnectionManager : IInterfaceStub
     {
         public static readonly System.Guid InterfaceId = new System.Guid("beb83359-68eb-4e0f-b038-5de681cc2147");
@@ -48,12 +98,10 @@
             {
                 switch (methodId)
                 {
-                    case 1:
-                        // The expected signature starts from 0, then appends the parameter type
-                        // and then the void return marker. It must equal the value the proxy's
-                        // UpdateConfiguration computes, or the call is rejected with
+                    case TunnelConnectionManagerMethods.UpdateConfiguration:
+                        // A caller built against a different signature is rejected with
                         // WrongFunctionSignature before any argument is read.
-                        if (signature != Ri.Rpc.Managed.Signature.Append(Ri.Rpc.Managed.Signature.Append(0, Ri.Rpc.Managed.Signature.Create(typeof(TunnelConnectionConfiguration))), Ri.Rpc.Managed.Signature.Create(InterfaceDefinitions_Types.ReturnVoid))) { response.ErrorCode = Ri.Rpc.Managed.RpcErrorCode.WrongFunctionSignature; break; }
+                        if (signature != TunnelConnectionManagerMethods.UpdateConfigurationSignature) { response.ErrorCode = Ri.Rpc.Managed.RpcErrorCode.WrongFunctionSignature; break; }
 
                         TunnelConnectionConfiguration configuration_1;
                         // Decoded with the overload that matches the proxy's Serialize call, so
@@ -66,10 +114,8 @@
                         // worker thread.
                         RpcObjectsSerializer.Serialize(ref writer, response);
                         return;
-                    case 2:
-                        // Terminate has no parameters, so its signature is only the void return
-                        // marker.
-                        if (signature != Ri.Rpc.Managed.Signature.Create(InterfaceDefinitions_Types.ReturnVoid)) { response.ErrorCode = Ri.Rpc.Managed.RpcErrorCode.WrongFunctionSignature; break; }
+                    case TunnelConnectionManagerMethods.Terminate:
+                        if (signature != TunnelConnectionManagerMethods.TerminateSignature) { response.ErrorCode = Ri.Rpc.Managed.RpcErrorCode.WrongFunctionSignature; break; }
 
 
                         // With the manager that RpcObject creates, this blocks until the worker
@@ -115,18 +161,10 @@
 
         public void UpdateConfiguration(TunnelConnectionConfiguration configuration_1)
         {
-            // The method number is passed both to the request serializer and in the header; 1
-            // selects UpdateConfiguration in the stub's switch.
-            var sendBuffer = _proxy.CreateRequestSerializer(1);
+            // The method number is passed both to the request serializer and in the header.
+            var sendBuffer = _proxy.CreateRequestSerializer(TunnelConnectionManagerMethods.UpdateConfiguration);
             var writer = new MessagePackWriter(sendBuffer.GetBufferWriter());
-            var request = new Ri.Rpc.Managed.Internal.CallMethodRequest
-            {
-                GroupId = _proxy.GroupId,
-                InterfaceId = _proxy.InterfaceId,
-                MethodId = 1,
-                Signature = Ri.Rpc.Managed.Signature.Append(Ri.Rpc.Managed.Signature.Append(0, Ri.Rpc.Managed.Signature.Create(typeof(TunnelConnectionConfiguration))), Ri.Rpc.Managed.Signature.Create(InterfaceDefinitions_Types.ReturnVoid))
-            };
-            RpcObjectsSerializer.Serialize(ref writer, request);
+            TunnelConnectionRequest.WriteHeader(ref writer, _proxy, TunnelConnectionManagerMethods.UpdateConfiguration, TunnelConnectionManagerMethods.UpdateConfigurationSignature);
             // The configuration follows the header directly; a null configuration is written as
             // nil and comes back as null in the stub.
             TunnelConnectionSerializer.Serialize(ref writer, configuration_1);
@@ -135,16 +173,9 @@
 
         public void Terminate()
         {
-            var sendBuffer = _proxy.CreateRequestSerializer(2);
+            var sendBuffer = _proxy.CreateRequestSerializer(TunnelConnectionManagerMethods.Terminate);
             var writer = new MessagePackWriter(sendBuffer.GetBufferWriter());
-            var request = new Ri.Rpc.Managed.Internal.CallMethodRequest
-            {
-                GroupId = _proxy.GroupId,
-                InterfaceId = _proxy.InterfaceId,
-                MethodId = 2,
-                Signature = Ri.Rpc.Managed.Signature.Create(InterfaceDefinitions_Types.ReturnVoid)
-            };
-            RpcObjectsSerializer.Serialize(ref writer, request);
+            TunnelConnectionRequest.WriteHeader(ref writer, _proxy, TunnelConnectionManagerMethods.Terminate, TunnelConnectionManagerMethods.TerminateSignature);
             sendBuffer.SendRequest(ref writer);
         }
     }
@@ -180,8 +211,8 @@
             {
                 switch (methodId)
                 {
-                    case 1:
-                        if (signature != Ri.Rpc.Managed.Signature.Append(Ri.Rpc.Managed.Signature.Append(0, Ri.Rpc.Managed.Signature.Create(typeof(TunnelConnectionErrorInfo))), Ri.Rpc.Managed.Signature.Create(InterfaceDefinitions_Types.ReturnVoid))) { response.ErrorCode = Ri.Rpc.Managed.RpcErrorCode.WrongFunctionSignature; break; }
+                    case TunnelConnectionManagerEventHandlerMethods.OnStatusUpdated:
+                        if (signature != TunnelConnectionManagerEventHandlerMethods.OnStatusUpdatedSignature) { response.ErrorCode = Ri.Rpc.Managed.RpcErrorCode.WrongFunctionSignature; break; }
 
                         TunnelConnectionErrorInfo error_1;
                         TunnelConnectionSerializer.Deserialize(ref reader, out error_1);
@@ -227,16 +258,9 @@
         /// </summary>
         public void OnStatusUpdated(TunnelConnectionErrorInfo error_1)
         {
-            var sendBuffer = _proxy.CreateRequestSerializer(1);
+            var sendBuffer = _proxy.CreateRequestSerializer(TunnelConnectionManagerEventHandlerMethods.OnStatusUpdated);
             var writer = new MessagePackWriter(sendBuffer.GetBufferWriter());
-            var request = new Ri.Rpc.Managed.Internal.CallMethodRequest
-            {
-                GroupId = _proxy.GroupId,
-                InterfaceId = _proxy.InterfaceId,
-                MethodId = 1,
-                Signature = Ri.Rpc.Managed.Signature.Append(Ri.Rpc.Managed.Signature.Append(0, Ri.Rpc.Managed.Signature.Create(typeof(TunnelConnectionErrorInfo))), Ri.Rpc.Managed.Signature.Create(InterfaceDefinitions_Types.ReturnVoid))
-            };
-            RpcObjectsSerializer.Serialize(ref writer, request);
+            TunnelConnectionRequest.WriteHeader(ref writer, _proxy, TunnelConnectionManagerEventHandlerMethods.OnStatusUpdated, TunnelConnectionManagerEventHandlerMethods.OnStatusUpdatedSignature);
             TunnelConnectionSerializer.Serialize(ref writer, error_1);
             sendBuffer.SendRequest(ref writer);
         }
